The wizard's project buttons are only tested for the case with no active project, where they must be off. Nothing checks the normal case, where an active project should turn all three configuration buttons on. The test also does not show that a missing active project is still an accepted start, with the wizard opened and no error message. Both cases should be covered.

The existing test for a missing active project sets `host.Workspace.ActiveDocument` to null and runs the host. Inside the callback it asserts that `btnFromProject` and `btnSaveConfigInCurrentProject` are disabled and `btnLoadFromConfigurationFile` is enabled. This pins one half of the behaviour. A wizard that left every button disabled all the time would fail only on the file button. A wizard that disabled the project buttons even with a project loaded would pass. The test also never checks that the callback ran, so its assertions prove nothing on their own. It does not show that a missing active project is treated differently from the refusals in the theory above it, each of which shows an error and never opens the wizard.

I want two things. First, the no-project test should state explicitly that this start is accepted. It should pass a `Dialogs` instance to `host.Run`, record an `opened` flag in the callback, and assert afterwards that the flag is true and `dialogs.Messages` is empty. This is the same two-argument `Run` call and the same `opened` pattern that the refused-start theory already uses, so it needs no new helpers. Second, a new fact should run a default `Host` and assert that all three buttons are enabled, with the same opened and no-message checks. The refused-start theory sets `CheckedOut` to true and `IsGlobal` to false as its passing values. That makes the default host probably an accepted start with an active document. Still, the new test should confirm that the default really leaves `ActiveDocument` set.

I could have turned the no-project fact into a theory over "active" and "no active project", with the expected enabled state as a parameter. But the file button is enabled in both cases while the project buttons flip. A theory would need two boolean parameters and would read worse than two plain facts. The existing facts in the file also each pin one scenario.

Here is what this means for concrete inputs. With `ActiveDocument` set to null, today the test passes as long as the buttons match. With the change, it also fails if the wizard shows, say, "There is no workspace loaded. Load a workspace!", because `dialogs.Messages` would then be non-empty. It also fails if the callback never runs. With the default host, the buttons are not checked today. Afterwards, `btnFromProject.Enabled` being false fails the new fact.

Edge cases stay as they are. The refused-start theory keeps its own expectations, including the `ObjectDisposedException` inner exception. I do not touch it. `Assert.Empty` works on `dialogs.Messages`, because that value is already compared against a string array and so is an enumerable of strings.

@@ -100,12 +100,18 @@
         {
             Host host = new Host();
             host.Workspace.ActiveDocument = null;
+            Dialogs dialogs = new Dialogs();
+            bool opened = false;
             host.Run(w =>
             {
+                opened = true;
                 Assert.False(w.Get<Button>("btnFromProject").Enabled);
                 Assert.False(w.Get<Button>("btnSaveConfigInCurrentProject").Enabled);
                 Assert.True(w.Get<Button>("btnLoadFromConfigurationFile").Enabled);
-            });
+            }, dialogs);
+            // A missing active project only switches buttons off; it is not a refused start.
+            Assert.True(opened);
+            Assert.Empty(dialogs.Messages);
         }
 
         [Fact]
@@ -116,5 +122,24 @@
             dialogs.During(() => new Wizard_PHARMA().Dispose());
             Assert.Equal(new[] { "You must set the this.Application Parameter" }, dialogs.Messages);
         }
+
+        [Fact]
+        public void J3_WithActiveProjectAllConfigurationButtonsAreOn()
+        {
+            // The default host has an active, checked-out, non-global project.
+            Host host = new Host();
+            Assert.NotNull(host.Workspace.ActiveDocument);
+            Dialogs dialogs = new Dialogs();
+            bool opened = false;
+            host.Run(w =>
+            {
+                opened = true;
+                Assert.True(w.Get<Button>("btnFromProject").Enabled);
+                Assert.True(w.Get<Button>("btnSaveConfigInCurrentProject").Enabled);
+                Assert.True(w.Get<Button>("btnLoadFromConfigurationFile").Enabled);
+            }, dialogs);
+            Assert.True(opened);
+            Assert.Empty(dialogs.Messages);
+        }
     }
 }
